A collection pass over the relay mailbox answers with a single number, and that number mixes very different results. A message that reached the inbox, one that was refused, one with an unusable kind and one dropped for lack of a permit all add one to it. Messages that threw, and messages left over because the batch was full, do not show at all. Someone running a pass directly should be able to learn how many messages met each of these fates. The existing count must keep its present meaning for those who already rely on it.

PollOnceAsync is public so that a pass can be run and checked directly, yet what it hands back says little. It increments a variable called landed for every message whose handling returns without throwing. The comment beside that increment already concedes the point: refused and dropped messages are included, so the figure is messages handled rather than messages stored. The name and the meaning have drifted apart, and the caller only sees the number.

The cause sits one level down. OpenAndLandAsync returns a plain Task, and it has three early exits before it reaches the inbox: the envelope was refused or is held for a person, the declared kind is unusable, or PermittedAsync says no. All three end in a bare return, exactly like the success path. By the time control is back in the loop, the distinction has been thrown away, apart from whatever the log methods wrote on the way out.

Two small batches show the cost. If the relay offers three messages and all three reach the inbox, the pass returns 3. If it offers three messages and all three are refused, the pass also returns 3. A test that asserts 3 proves only that nothing threw; to learn more it has to go and query the inbox separately, and even then it cannot tell a refusal from a permit failure.

A larger batch hides more. Say the relay offers 60 messages. The pass takes 50, and of those 45 land, three are refused, one declares an unusable kind and one throws. Today the result is 49. Nothing in it hints that one message failed or that ten were never looked at, because the present expression applies Take(BatchSize) straight to what the relay returned and the full size is gone after that.

So I want OpenAndLandAsync to say what it did, and the pass to tally it. A small private enum, MessageOutcome, carries the four ways a message can finish without throwing: Landed, Refused, UnusableKind and Unpermitted. Each exit returns its own value. The loop switches on it and bumps one counter, and the catch block bumps a fifth counter for failures. The failure is not an enum member because it never comes back as a return value; it arrives as an exception, and the catch is already the place that knows about it.

The totals go out as a public record, RelayPassReport, from a new method called PollWithReportAsync. For the 60-message case it gives Landed 45, Refused 3, UnusableKind 1, Unpermitted 0, Failed 1 and Waiting 10. For the two batches of three, one report has Landed 3 and the other has Refused 3, which is the distinction that is missing now.

I considered changing the return type of PollOnceAsync itself and decided against it. It is public, its result is an int, and tests or a manual trigger probably compare that int directly. It stays with the same signature and returns the Handled value of the report, which is the sum of the four non-throwing outcomes. In the mixed example that is 45 plus 3 plus 1 plus 0, so 49 again. The hosted registration of the service needs no attention either, since the constructor is untouched.

The other tempting move is to make the existing count honest by incrementing it only for stored messages. That would match the variable's name, but it silently changes what existing callers get: a pass of three refusals would go from 3 to 0. Keeping the old number and giving the finer ones a new home avoids that, and the summary on PollOnceAsync can now say plainly that refused and dropped messages are part of the figure.

Waiting needs the size of the offer before it is cut down. I keep the whole offer in a list first and then take the batch from it, so Waiting is the difference between the two counts. An offer of exactly 50 gives 0 and an offer of 51 gives 1. Which messages are taken, and in what order, does not change, because the same Take runs over the same sequence. An empty mailbox still leaves before the service scope is created, now with a report of zeros whose Handled is 0, the same answer as before.

There is one reading of Refused that I want to spell out in its documentation. The relay probably keeps offering a message for a while after it has been taken, and a message that already landed is then turned away as a replay when it comes round again. Such a message counts as Refused in the later pass. A reader who sees a high refused figure on a quiet instance should therefore not take it for hostile or broken traffic. I could try to split replays out, but the opened envelope gives me only a refusal text at that point, and matching on wording would be fragile.

Unpermitted also needs care. It counts messages that PermittedAsync told us not to land, and nothing else. The log texts of this service speak of a warn mode in which a message without a permitting agreement lands anyway; that message gets true from PermittedAsync and so counts as Landed. I think that is right for a field describing what happened to a message. Counting would-be refusals as well would mean turning the permit check into something richer than a yes or no, and that is a separate wish.

Failures keep their present treatment. The catch logs the exception and the loop goes on with the next message, and Failed stays outside Handled just as a throwing message is left out of the count now. The catch takes every Exception, so a cancellation that surfaces while a message is being handled also shows up as Failed rather than ending the pass. I leave that alone, since altering how cancellation travels would be a different behaviour and not part of reporting. An exception from fetching the identity or from the relay itself still leaves the method unreported, as there is no pass to describe.

Landed means that LandAsync completed without throwing. I do not look at anything it may return, because the present code does not either, and whether the inbox quietly ignores duplicates would have to be checked there. The documentation therefore says handed to the inbox, which is what this class can vouch for.

Tests should pin one message per outcome and check that exactly one field moves each time, including a store that throws for Failed. A mixed batch should assert that PollOnceAsync yields the same total as Handled over equivalent input, so the old contract is held in place. The boundary belongs there as well: offers of 0, 50 and 51 messages should give Waiting values of 0, 0 and 1, with no more than 50 messages accounted for across the other fields.

@@ -102,18 +102,30 @@
         }
     }
 
-    /// <summary>Collects once, landing everything the relay hands over. Public so it is directly testable.</summary>
+    /// <summary>
+    /// Collects once, landing what the relay hands over, and returns how many messages were handled. That count
+    /// includes messages refused or dropped; <see cref="PollWithReportAsync"/> tells them apart. Public so it is
+    /// directly testable.
+    /// </summary>
     public async Task<int> PollOnceAsync(CancellationToken ct)
+        => (await PollWithReportAsync(ct).ConfigureAwait(false)).Handled;
+
+    /// <summary>
+    /// Collects once, exactly as <see cref="PollOnceAsync"/> does, and reports what became of the messages: how many
+    /// landed, how many did not and for which reason, and how many the relay offered beyond this pass's batch.
+    /// </summary>
+    public async Task<RelayPassReport> PollWithReportAsync(CancellationToken ct)
     {
         // The identity is read once per pass, so every message in the batch opens against the same
         // fingerprint and key; the mailbox is this instance's fingerprint. BatchSize caps the pass
         // at 50, and whatever is left waits for the next tick.
         ValraVan.Federation.IdentityKeyPair identity = await identities.GetAsync(ct).ConfigureAwait(false);
-        IReadOnlyList<byte[]> collected = (await relay
+        List<byte[]> offered = (await relay
             .CollectAsync(identity.Fingerprint, ct)
-            .ConfigureAwait(false)).Take(BatchSize).ToList();
+            .ConfigureAwait(false)).ToList();
+        IReadOnlyList<byte[]> collected = offered.Take(BatchSize).ToList();
         // Returning before creating the scope keeps an empty pass from resolving any stores.
-        if (collected.Count == 0) return 0;
+        if (collected.Count == 0) return RelayPassReport.Empty;
 
         // One scope per pass, shared by every message in it, so all messages in a batch use the
         // same store instances.
@@ -125,6 +137,10 @@
         IFederationContractStore contracts = sp.GetRequiredService<IFederationContractStore>();
 
         int landed = 0;
+        int refused = 0;
+        int unusableKind = 0;
+        int unpermitted = 0;
+        int failed = 0;
         foreach (byte[] framed in collected)
         {
             /*
@@ -134,21 +150,50 @@
              */
             try
             {
-                await OpenAndLandAsync(framed, identity, peers, inbox, contracts, ct).ConfigureAwait(false);
-                // Only messages that returned without throwing are counted, and that includes ones
-                // refused or dropped inside, so the count is messages handled rather than messages
-                // stored.
-                landed++;
+                switch (await OpenAndLandAsync(framed, identity, peers, inbox, contracts, ct).ConfigureAwait(false))
+                {
+                    case MessageOutcome.Landed:
+                        landed++;
+                        break;
+                    case MessageOutcome.Refused:
+                        refused++;
+                        break;
+                    case MessageOutcome.UnusableKind:
+                        unusableKind++;
+                        break;
+                    case MessageOutcome.Unpermitted:
+                        unpermitted++;
+                        break;
+                }
             }
             catch (Exception ex)
             {
                 LogMessageFailed(ex);
-            }
-        }
-        return landed;
-    }
-
-    private async Task OpenAndLandAsync(
+                failed++;
+            }
+        }
+
+        int waiting = offered.Count - collected.Count;
+        return new RelayPassReport(landed, refused, unusableKind, unpermitted, failed, waiting);
+    }
+
+    /// <summary>The ways one message can finish without throwing.</summary>
+    private enum MessageOutcome
+    {
+        /// <summary>Handed to the inbox.</summary>
+        Landed,
+
+        /// <summary>Could not be opened, or opened but is held for a person.</summary>
+        Refused,
+
+        /// <summary>Opened, but declared a kind that is blank or too long.</summary>
+        UnusableKind,
+
+        /// <summary>Dropped because no contract permits it.</summary>
+        Unpermitted,
+    }
+
+    private async Task<MessageOutcome> OpenAndLandAsync(
         byte[] framed, ValraVan.Federation.IdentityKeyPair identity, IFederationPeerStore peers,
         FederationInbox inbox, IFederationContractStore contracts, CancellationToken ct)
     {
@@ -173,7 +218,7 @@
              * refusal here is an outcome, not a failure, so it is not a reason to stop this pass.
              */
             LogRefused(opened.Refusal ?? "the message was accepted but is held for a person");
-            return;
+            return MessageOutcome.Refused;
         }
 
         FederationEnvelope envelope = opened.Envelope;
@@ -184,13 +229,14 @@
             // Only the length is logged, not the kind itself, since a sender-controlled string may
             // be blank or very long.
             LogUnusableKind(envelope.From, envelope.Kind?.Length ?? 0);
-            return;
-        }
-
-        if (!await PermittedAsync(envelope, contracts, ct).ConfigureAwait(false)) return;
+            return MessageOutcome.UnusableKind;
+        }
+
+        if (!await PermittedAsync(envelope, contracts, ct).ConfigureAwait(false)) return MessageOutcome.Unpermitted;
 
         // A null body lands as an empty array, so the inbox never receives null bytes.
         await inbox.LandAsync(envelope.From, envelope.Nonce, envelope.Kind, opened.Body ?? [], ct).ConfigureAwait(false);
+        return MessageOutcome.Landed;
     }
 
     /// <summary>
@@ -262,3 +308,23 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "A federation poll failed; the loop continues")]
     partial void LogPollFailed(Exception ex);
 }
+
+/// <summary>What became of the messages in one collection pass of <see cref="RelayPollService"/>.</summary>
+/// <param name="Landed">Messages handed to the inbox, including any landed with only a warning about their permit.</param>
+/// <param name="Refused">
+/// Messages that could not be opened or are held for a person. A message that landed in an earlier pass and is offered
+/// again is refused as a replay, so it counts here.
+/// </param>
+/// <param name="UnusableKind">Messages that declared a blank or overlong kind.</param>
+/// <param name="Unpermitted">Messages dropped because no contract permits them.</param>
+/// <param name="Failed">Messages whose handling threw.</param>
+/// <param name="Waiting">Messages the relay offered beyond the batch, which this pass did not look at.</param>
+public sealed record RelayPassReport(
+    int Landed, int Refused, int UnusableKind, int Unpermitted, int Failed, int Waiting)
+{
+    /// <summary>The report of a pass that found nothing to collect.</summary>
+    public static RelayPassReport Empty { get; } = new(0, 0, 0, 0, 0, 0);
+
+    /// <summary>Messages dealt with without throwing, whether or not they landed.</summary>
+    public int Handled => Landed + Refused + UnusableKind + Unpermitted;
+}
